The custom entry in the burn share dialog is checked too loosely on OK. "NaN" is accepted as a share, and digit grouping marks are skipped, so where the comma groups digits "2,5" passes as 25. An entry of only spaces is called out of range instead of missing, and the missing-value prompt says 0 and 100 are excluded although both are accepted.

OK should take only a plain number from 0 to 100 inclusive. Blank, unreadable and out-of-range entries should each get a message that is true. Values already accepted correctly must be stored as typed.

The weakness is in the custom branch of OnClosing. It asks for a non-empty text, then for something double.TryParse can read, then for a value that is neither below 0.0 nor above 100.0. Each step looks reasonable, but together they let through entries that are not percentages, and the text goes straight into BurnLocation. CCA copies form.BurnLocation into a property value after the dialog, so this is the right place to stop a bad entry: whatever passes here becomes the burn share.

NaN is the clearest hole. With an English culture, typing "NaN" gives a text of length 3, TryParse succeeds, and dValue is NaN. The test dValue < 0.0 is false and dValue > 100.0 is also false, because every ordered comparison with NaN is false. Nothing refuses the entry, so BurnLocation becomes "NaN" and the dialog closes. The range test is written as a search for reasons to refuse, and NaN never supplies one.

The second hole is quieter and more likely in practice. The short TryParse overload allows group separators and does not care where they stand. Where the comma groups digits, "2,5" reads as 25, which is in range, so it is accepted and stored as "2,5". Someone used to a decimal comma almost certainly means two and a half. "12,5" reads as 125 and is refused, but with a message about the range, which explains nothing to a person who typed a number they consider well inside it. The same happens in reverse with "2.5" where the point is the grouping mark.

The messages have faults of their own. The empty check looks only at Length, so a single space goes past it, fails to parse and gets the "Invalid Value" box instead of "No Value Set". The prompt for a missing value asks for something greater than 0.0 and less than 100.0, while the check below accepts both ends, and so does the wording of the other message. Since 0 and 100 are accepted today and make sense as shares, I correct the prompt and leave the bounds alone.

I parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float is what the short overload uses minus AllowThousands, so signs, surrounding spaces, a decimal separator and an exponent are still read as before, and the culture is the same one. A fixed culture would be tempting for consistency, but it would refuse the decimal comma for people whose system uses it, and it would break entries that work today. Replacing grouping marks with a decimal separator would be guessing at what was meant, so refusing and explaining is safer.

With three different refusals the check no longer sits well inside OnClosing, so I move it to CheckCustomEntry, which shows the message and returns whether the text is usable. OnClosing then sets e.Cancel from the opposite of that answer, returns early when the entry is refused, and otherwise stores the text. That keeps the present closing behaviour: a refused entry holds the dialog open without reaching base.OnClosing, and an accepted one ends with e.Cancel false.

Text that cannot be read as a plain number, NaN included, now gets its own message with an example. I format 12.5 with the current culture, so the example shows the decimal separator the parser expects: "12.5" in one place, "12,5" in another. The caption stays "Invalid Value", and the range message keeps its text for numbers that really are out of range. Infinity, where it parses, is above 100.0 and still ends in that range message.

The BurnLocation setter needs thought, because its default case puts any other number it can read into txtCustom. I considered applying the strict rule there too and decided against it. An older value such as "2,5" may probably still be held somewhere, and hiding it would leave the user with nothing to correct. The setter therefore keeps showing it, and the stricter rule applies when OK is pressed. I note that difference beside the case, because otherwise it would look like an oversight.

Taking examples through both versions: "NaN" is stored today and is refused with the plain-number message afterwards. "2,5" under an English culture is stored today as a text that reads as 25, and is refused afterwards. One space moves from "Invalid Value" to "No Value Set". "33.5" under that culture reads as 33.5, passes both versions and is stored as the same text. I do not trim, so surrounding spaces stay in the stored text as they do now.

Tests should pin the culture, because the grouping cases depend on it. They should cover "NaN", "2,5" and a blank entry keeping the dialog open with BurnLocation unchanged, and "0", "100" and "33.5" closing it with the text as typed. A second culture with a decimal comma should show "2,5" accepted and "2.5" refused. "-1" and "101" should still produce the range refusal.

@@ -2,10 +2,12 @@
  * Dialog for choosing the burn share, either as a preset of 10, 50 or 90 percent or as a custom
  * text value. The constructor checks the button matching the Location default. BurnLocation keeps
  * the text, the enum and the buttons in step. On OK, OnClosing validates a custom entry and stores
- * the result in BurnLocation for the caller to read.
+ * the result in BurnLocation for the caller to read. A custom entry has to be a plain number from
+ * 0 to 100, both included, written in the current culture without grouped digits.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUATETRA.Calculations.Burn
@@ -60,6 +62,8 @@
                             m_eBurnLocation = BurnLocations.BIN90;
                             radio90.Checked = true;
                             break;
+                        // This reads more loosely than CheckCustomEntry: NaN or grouped digits
+                        // also land here and are shown as they stand, so the user can correct them.
                         default:
                             radioCustom.Checked = true;
                             txtCustom.Text = m_strBurnLocation;
@@ -111,6 +115,39 @@
         #region Methods
 
         /// <summary>
+        /// Checks the custom text and tells the user what is wrong with it. Returns true only for
+        /// a plain number from 0 to 100, both included.
+        /// </summary>
+        private bool CheckCustomEntry()
+        {
+            if (string.IsNullOrWhiteSpace(txtCustom.Text))
+            {
+                MessageBox.Show("Please enter a value between 0.0 and 100.0.", "No Value Set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // NumberStyles.Float leaves out group separators, which would otherwise be skipped and
+            // turn "2,5" into 25. NaN parses but fails no range comparison, so it is tested here.
+            double dValue;
+            if (double.TryParse(txtCustom.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue) == false
+                || double.IsNaN(dValue))
+            {
+                string strMessage = string.Format(CultureInfo.CurrentCulture,
+                    "Value set must be a plain number such as {0}, without grouped digits.", 12.5);
+                MessageBox.Show(strMessage, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (dValue < 0.0 || dValue > 100.0)
+            {
+                MessageBox.Show("Value set must be between 0.0 and 100.0", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only an OK result is checked; the presets store their value directly.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
@@ -125,27 +162,12 @@
                     BurnLocation = "90";
                 else
                 {
-                    // Cancel is set first, so each failed check below keeps the dialog open. It is
-                    // cleared only after a valid custom value is stored, and 0 and 100 are both
-                    // accepted.
-                    e.Cancel = true;
-
-                    if (txtCustom.Text.Length <= 0)
-                    {
-                        MessageBox.Show("Please enter a value greater than 0.0 and less than 100.0.", "No Value Set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A refused entry keeps the dialog open and leaves BurnLocation as it was.
+                    e.Cancel = !CheckCustomEntry();
+                    if (e.Cancel)
                         return;
-                    }
-
-                    double dValue;
-                    if (double.TryParse(txtCustom.Text, out dValue) == false
-                        || dValue < 0.0 || dValue > 100.0)
-                    {
-                        MessageBox.Show("Value set must be between 0.0 and 100.0", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
 
                     BurnLocation = txtCustom.Text;
-                    e.Cancel = false;
                 }
             }
 
